Searching for a day currently returns only a bare list of values, newest first, with no times. With many readings per day it is hard to tell how warm it got, when the peak or low happened, or what the typical value was. The paged list has the same gap for its readings. The day search should show a short summary before the list: number of readings, lowest and highest value with their time, average and spread. Each reading should also show its time of day. Each non-empty page should end with the same summary. Invalid input, empty results and the REST output stay as they are.

Today `GetDataAtDate` parses the date strictly and asks the database for that day's readings. It writes a heading with the date and then one `<li>` per reading that holds only `data.Value` and " °C". The comment above that loop says the rows come newest first and that only values are listed because the day is already in the heading. That is true, but it drops the one thing the heading cannot supply: the time of each reading. A visitor who searches a day gets a column of numbers in reverse time order. To learn the lowest or highest temperature they have to scan the list by eye, and they cannot tell when either happened.

`GetDataOfPage` has the same shape. It writes a `<ul>` of date-and-value items for one page of `ENTRIES_PER_PAGE` rows and adds nothing about them as a whole. The site fills its `@@data@@` placeholder with the result of `GetDataOfPage` for the first and the requested page, and with `GetDataAtDate` for a search. So any extra markup these methods return is shown directly.

I want one private helper that builds an HTML summary from a list of `TemperatureData`. It gives the count, the lowest and highest reading with the moment each was taken, the average, and the spread between highest and lowest. For an empty list it returns an empty string. Both HTML views call it. The day search puts the summary straight under the heading and before the list, because there the summary is the main answer. The paged view adds it after the closing `</ul>`, so the list stays where it is and the summary reads as a footer.

The two callers need different time formats. On the day page the date is already in the heading, so `HH:mm:ss` is enough. A page of ten rows can span several days, so there the minimum and maximum need the full date and time. I pass the format into the helper rather than hard-coding one. The paged list already formats with the literal "dd.MM.yyyy HH:mm:ss". I move that literal into a constant beside `ENTRIES_PER_PAGE` and add a second constant for the time-only format. The item text in the page list does not change because of this.

For the per-reading time in the day search, each `<li>` becomes `<b>time:</b> value °C`. That matches the bold-label style `GetDataOfPage` already uses. The order stays newest first, since the query's order is not touched. I rewrite the comment there, because its claim that only the values are listed would no longer be true.

For the statistics I use LINQ, which the file does not import yet. So `System.Linq` joins the using directives. `OrderBy(entry => entry.Value).First()` finds the lowest reading and `OrderByDescending(...).First()` the highest. I prefer that to `Min`/`Max` because I need the whole entry, including its `Date`, not just the value. `OrderBy` is a stable sort, so when several readings share a value, the one that comes first in the list wins. For the day search that is the newest of the tied readings, and I say so in a comment.

The average uses `Average(entry => (double)entry.Value)`. The value is probably a `float`, since `WriteSensorDataToDB` inserts a `float`. Casting to `double` works whether the column maps to `float`, `double` or `decimal`, and it keeps the average from being computed in single precision. The spread is the highest value minus the lowest, also taken as doubles.

Those doubles need rounding. A float such as 25.3f becomes a long tail of digits once widened to double, and an average of three values rarely comes out even. The sensor writer already rounds with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. I put that rounding into a small private helper and use it for the average and the spread. I also use it in `WriteSensorDataToDB` in place of the inline call, so that stored values and displayed statistics share one rounding rule. The generated temperatures do not change: it is the same call with the same arguments.

The minimum and maximum values are printed as they are, not rounded. They are stored readings, and I want them to read exactly like the same reading in the list below. Everything is formatted through `AppendFormat` with the current culture, as the existing list items are. So on a server with a comma decimal separator the summary and the list agree. Only the timestamps use `CultureInfo.InvariantCulture`, as the existing date formatting already does.

Take a searched day whose query returns, newest first, 14:00:00 → 21.5, 13:00:00 → 18.25 and 12:00:00 → 24.75. Today the output, in an invariant-style culture, is `<h2>12.05.2018:</h2><ul><li>21.5 °C</li><li>18.25 °C</li><li>24.75 °C</li></ul>`. Afterwards it is the same heading, then a paragraph with Readings: 3, Minimum: 18.25 °C at 13:00:00, Maximum: 24.75 °C at 12:00:00, Average: 21.5 °C (64.5 / 3) and Spread: 6.5 °C. After that comes `<ul><li><b>14:00:00:</b> 21.5 °C</li>…</ul>`, in the same order as before.

For the paged list, a page string such as "abc" still fails `Int32.TryParse` and still gives exactly `<ul></ul>`. To keep that true I declare `data` as an empty list before the `if` and assign the query result inside it. The helper then sees no rows and appends nothing. The same happens for a valid page number past the end, where the query returns no rows. A page with rows gets the list followed by the summary paragraph, with full date-times for the extremes.

The paths that must not move are the "Invalid date given!" and "No data found for:" returns in `GetDataAtDate`. Both return before any summary is built, and the zero-count check comes before the new code, so the helper never receives an empty list from that method. `CreateRESTDocument` and `GetPageNumbers` are not touched. The XML format, the page links and the fail fragment stay exactly as they are, which matters because REST clients probably parse that document.

A test should pin down three things. First, a fixed set of readings yields the expected count, extremes with their times, average and spread, including a tie where the first listed entry must be reported. Second, an average like 21.333… is shown as 21.33, and a float spread such as 25.3 − 12.1 shows as 13.2, not a long tail. Third, an invalid page string and an empty page still return exactly `<ul></ul>`, and the day search's invalid and empty cases return their unchanged messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +16,16 @@
         /// must agree on it, or the links will not match the pages served.
         /// </summary>
         private const int ENTRIES_PER_PAGE = 10;
+
+        /// <summary>
+        /// Format of a reading's timestamp where the day is not known from the context, as in the page list.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Format of a reading's timestamp where the day is already given, as in the search of a date.
+        /// </summary>
+        private const string TIME_FORMAT = "HH:mm:ss";
 
         private readonly TempDBManager _Database;
         #endregion
@@ -50,15 +61,20 @@
             var htmlResponseText = new StringBuilder("<ul>");
             // A page string that is not a number yields an empty list rather than an error, so the
             // caller always gets a well-formed "<ul></ul>".
+            List<TemperatureData> data = new List<TemperatureData>();
             if (Int32.TryParse(page, out int pageNr)) {
-                List<TemperatureData> data = _Database.GetDataOfPage(pageNr, ENTRIES_PER_PAGE);
+                data = _Database.GetDataOfPage(pageNr, ENTRIES_PER_PAGE);
                 foreach (var entry in data) {
                     htmlResponseText.AppendFormat("<li><b>{0}:</b> {1} °C</li>",
-                        entry.Date.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), entry.Value);
+                        entry.Date.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture), entry.Value);
                 }
             }
 
             htmlResponseText.Append("</ul>");
+            // The summary of the page's readings follows the list. A page without readings gets
+            // none, so an invalid page string still yields only "<ul></ul>". The readings of a page
+            // may span several days, so the extremes carry their full date.
+            htmlResponseText.Append(CreateSummary(data, DATE_TIME_FORMAT));
             return htmlResponseText.ToString();
         }
 
@@ -105,11 +121,14 @@
                 return foundData.ToString();
             }
             
-            foundData.AppendFormat("<h2>{0}:</h2><ul>", date.ToString("dd.MM.yyyy"));
-
-            // Only the values are listed; the day is already in the heading, and the rows come
-            // newest first from the query.
-            tempData.ForEach(data => foundData.AppendFormat("<li>{0} °C</li>", data.Value));
+            foundData.AppendFormat("<h2>{0}:</h2>", date.ToString("dd.MM.yyyy"));
+
+            // The summary of the whole day comes first, then every reading with its time of day;
+            // the day is already in the heading, and the rows come newest first from the query.
+            foundData.Append(CreateSummary(tempData, TIME_FORMAT));
+            foundData.Append("<ul>");
+            tempData.ForEach(data => foundData.AppendFormat("<li><b>{0}:</b> {1} °C</li>",
+                data.Date.ToString(TIME_FORMAT, CultureInfo.InvariantCulture), data.Value));
 
             foundData.Append("</ul>");
             return foundData.ToString();
@@ -248,7 +267,7 @@
             // rounded fraction is 0.00 to 1.00, so values range from 0 to 40.
             var rand = new Random();
             int celsius = rand.Next(40);
-            double celcDecimal = Math.Round(rand.NextDouble(), 2, MidpointRounding.AwayFromZero);
+            double celcDecimal = RoundTemperature(rand.NextDouble());
             
             float temperature = celsius + (float)celcDecimal;
 
@@ -262,5 +281,47 @@
             }
         }
         #endregion
+
+        #region SummaryHelpers
+        /// <summary>
+        /// Creates an html-summary of the given temperature readings: their number, the lowest and
+        /// the highest value with the time they were measured, the average and the spread.
+        /// </summary>
+        /// <param name="data">The readings to summarize.</param>
+        /// <param name="timeFormat">The format of the timestamps of the lowest and highest reading.</param>
+        /// <returns>The summary in html-format, or an empty string if there are no readings.</returns>
+        private string CreateSummary(List<TemperatureData> data, string timeFormat) {
+            if (data.Count == 0) {
+                return string.Empty;
+            }
+
+            // The sorting is stable, so on equal values the reading that comes first in the list
+            // wins, for the minimum as well as for the maximum.
+            TemperatureData lowest = data.OrderBy(entry => entry.Value).First();
+            TemperatureData highest = data.OrderByDescending(entry => entry.Value).First();
+            double average = data.Average(entry => (double)entry.Value);
+            double spread = (double)highest.Value - (double)lowest.Value;
+
+            var summary = new StringBuilder("<p class=\"summary\">");
+            summary.AppendFormat("<b>Readings:</b> {0}<br />", data.Count);
+            summary.AppendFormat("<b>Minimum:</b> {0} °C at {1}<br />",
+                lowest.Value, lowest.Date.ToString(timeFormat, CultureInfo.InvariantCulture));
+            summary.AppendFormat("<b>Maximum:</b> {0} °C at {1}<br />",
+                highest.Value, highest.Date.ToString(timeFormat, CultureInfo.InvariantCulture));
+            summary.AppendFormat("<b>Average:</b> {0} °C<br />", RoundTemperature(average));
+            summary.AppendFormat("<b>Spread:</b> {0} °C", RoundTemperature(spread));
+            summary.Append("</p>");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a temperature to two decimals, the precision the sensor data is written with.
+        /// </summary>
+        /// <param name="value">The temperature to round.</param>
+        /// <returns>The temperature rounded to two decimals, midpoints away from zero.</returns>
+        private double RoundTemperature(double value) {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
